After a battle, the results screen shows expected rewards first and the real ones when they arrive. If the two disagree, the slots keep what was guessed. A chest is never shown when a loot box already holds its place, a chest of the wrong type stays, and a chest or loot box that was not earned remains on display. Players then see rewards they did not get, or miss ones they did. The slots should always end up matching the latest rewards, while anything already correct stays in place undisturbed.

The reward slots get filled by two methods, update_chest and update_loot_drops. A comment in the loot code speaks of a predicted path that passes no loot list, so the same slots are probably filled once from a guess and again when the real rewards are known. Both methods are written as if they only ever add things. That is fine for a first pass over empty slots, but it is wrong for a second pass whose contents differ.

In update_chest, a chest widget is created only when slot 1 has no widget. If slot 1 already holds a chest of another type, that chest stays and its label is not touched. If slot 1 holds a loot box, the real chest is never built, yet the method still returns true. When chest_type is Invalid, only the label is emptied; a chest that is already in the slot is left there.

In update_loot_drops, the method writes to the slots it needs and ignores the rest. With num_loot at 0 it touches nothing at all, and with 1 it touches a single slot. Because the target indices depend on has_chest_reward, a change in the chest moves the loot to other slots, and the boxes from the earlier placement stay where they were.

Take a local win where the guess is no chest and one loot drop, and the real result is a chest plus one loot drop. Today the first pass puts a placeholder in slot 1. On the second pass slot.Widget is not null, so no chest is created, update_chest returns true, and loot[0] goes to slot 2. The player sees two loot boxes and no chest, although the real rewards contain one of each.

With the new code, the second pass finds that slot 1 does not hold a WidgetChest, returns the placeholder to the pool and creates the chest there with its label. The loot pass then skips the chest slot, puts loot[0] in slot 2 and empties slot 0, which is already empty. One chest and one loot box are left, which is exactly what was awarded.

The opposite case is just as bad. Suppose the guess is a chest and one loot drop, and the real result is one loot drop with no chest. Today loot[0] goes to slot 1, where the chest is swapped for a loot widget, but the placeholder in slot 2 survives, so one drop appears as two. In the new code the chest is removed first, slot 1 receives loot[0], and slot 2 has loot position 1, which is not below num_loot, so it is cleared.

The simplest alternative is to empty all the slots before every fill. I don't want that, because a correct guess would then have its widgets thrown away and rebuilt, and each new widget goes through set_slot_widget with its idle clip, which probably restarts the slot's animation. The existing loot code deliberately reuses a WidgetLootDropReward and refills it, and I want the chest treated with the same care.

To recognise a correct chest I need to know which type the widget was made for. Whether WidgetChest exposes its type is something I would have to check, so I store the type on RewardSlot next to the widget. The stored value only counts while the widget is a WidgetChest, so a leftover value from an earlier chest cannot mislead the comparison once loot has taken the slot.

The loot placement becomes two small index tables, slots 2 and 0 beside a chest and slots 1 and 2 without one. Those are the same positions the conditional expressions give today. Tables let me ask, for any slot, which loot belongs there, and a slot without an answer is one to clear. That matters for slot 0 in the layout without a chest, because nothing in the present code would visit it to tidy up before the screen is dismissed.

The loop then covers every slot except the chest's own when a chest is shown. Drops beyond two still have no position in either table, so they remain undisplayed as before. The method still returns whether num_loot is above 0, so whoever calls it gets the same answer. A missing loot list still leads to the placeholder version of populate_loot_drop_reward.

A battle that was not won locally needs care. update_chest does nothing there today except return false, and I keep that, including leaving the label alone. For a local win without a chest, the chest slot is cleared only if it really contains a chest. A loot box there is left for the loot pass, which may want to refill it with the real contents instead of rebuilding it.

Returning a widget to the pool and nulling the reference is written out twice, once in on_dismiss_start and once in the loot replacement. I now need it in three more spots, so it becomes a method on RewardSlot that does nothing for an empty slot. Both existing places use it, and dismissing still releases every slot's widget.

Other parts of the program should not notice. The screen manager opens this screen with a finished rewards record, which probably means one pass over empty slots and the same result as now. The automation code waits for Rewards to be set and uses the skip button, and neither changes. One thing to check by hand is how a widget that is swapped in late looks if the award clips have already played.

A test should run a guess followed by real rewards and compare the slots. The cases worth pinning are no chest then a chest, a chest then none, one chest type then another, and a chest with two drops followed by two drops alone, where slot 0 must end up empty. It should also confirm that a matching guess keeps the very same chest and loot widget instances, since that is what separates this approach from clearing everything.

@@ -20,6 +20,20 @@
 		/// and fly-off.
 		/// </summary>
 		public IPoolResource Widget { get; set; }
+		/// <summary>
+		/// Type the chest widget was created for; meaningful only while Widget is a WidgetChest.
+		/// </summary>
+		public ChestType ChestType { get; set; }
+
+		public void clear_widget()
+		{
+			if (Widget != null)
+			{
+				Widget.return_to_pool();
+				Widget = null;
+			}
+		}
+
 		[SerializeField] internal Transform m_anchor;
 		[SerializeField] internal Animation m_animation;
 		[SerializeField] internal GameObject m_display_plus;
@@ -192,6 +206,12 @@
 
 	#endregion
 
+	private const int CHEST_SLOT_INDEX = 1;
+
+	// Slot index for each loot drop, in loot order.
+	private static readonly int[] LOOT_SLOTS_WITH_CHEST = { 2, 0 };
+	private static readonly int[] LOOT_SLOTS_WITHOUT_CHEST = { 1, 2 };
+
 	private Animation m_animation;
 	
 	private AnimationState m_animation_state;
@@ -399,11 +419,7 @@
 
 		for (int i = 0; i < m_reward_slots.Length; ++i)
 		{
-			if (m_reward_slots[i].Widget != null)
-			{
-				m_reward_slots[i].Widget.return_to_pool();
-				m_reward_slots[i].Widget = null;
-			}
+			m_reward_slots[i].clear_widget();
 		}
 
 		// The battle is quit here, on every dismiss of this screen.
@@ -815,79 +831,72 @@
 	}
 
 	/// <summary>
-	/// The chest always uses slot 1 and is shown only for a local win. The return is true for any
-	/// valid chest type, even when slot 1 is already occupied and no chest widget is created.
+	/// The chest always uses slot 1 and is shown only for a local win. Loot or a chest of another
+	/// type left there by a prediction is replaced, and a chest that was not awarded is removed.
 	/// </summary>
 	private bool update_chest(ChestType chest_type)
 	{
-		bool has_chest_reward = false;
-
-		if (m_winner == BattlePlayerType.Local)
-		{
-			has_chest_reward = chest_type != ChestType.Invalid;
-			
-			if (has_chest_reward)
+		if (m_winner != BattlePlayerType.Local)
+		{
+			return false;
+		}
+
+		bool has_chest_reward = chest_type != ChestType.Invalid;
+		RewardSlot slot = m_reward_slots[CHEST_SLOT_INDEX];
+		bool is_showing_chest = slot.Widget is WidgetChest;
+
+		if (has_chest_reward && !(is_showing_chest && slot.ChestType == chest_type))
+		{
+			slot.clear_widget();
+
+			WidgetChest widget_chest = WidgetChest.create(chest_type, slot.m_anchor);
+
+			set_slot_widget(slot, widget_chest, m_chest_idle_animation_clip);
+			slot.ChestType = chest_type;
+		}
+		else if (!has_chest_reward && is_showing_chest)
+		{
+			slot.clear_widget();
+		}
+
+		if (m_label_chest_type != null)
+		{
+			m_label_chest_type.text = has_chest_reward ? StringDefinitions.DISPLAY_NAMES_CHEST[chest_type] : string.Empty;
+		}
+
+		return has_chest_reward;
+	}
+
+	/// <summary>
+	/// Placement depends on the chest and follows the two loot slot tables. Loot beyond two is not
+	/// shown. Slots that should hold neither the chest nor loot are emptied.
+	/// </summary>
+	private bool update_loot_drops(bool has_chest_reward, int num_loot, System.Collections.Generic.List<LootDropRewardBase> loot = null)
+	{
+		int[] loot_slots = has_chest_reward ? LOOT_SLOTS_WITH_CHEST : LOOT_SLOTS_WITHOUT_CHEST;
+
+		for (int i = 0; i < m_reward_slots.Length; ++i)
+		{
+			if (has_chest_reward && i == CHEST_SLOT_INDEX)
 			{
-				RewardSlot slot = m_reward_slots[1];
-				
-				if (slot.Widget == null)
-				{
-					WidgetChest widget_chest = WidgetChest.create(chest_type, slot.m_anchor);
-					
-					set_slot_widget(slot, widget_chest, m_chest_idle_animation_clip);
-
-					if (m_label_chest_type != null)
-					{
-						m_label_chest_type.text = StringDefinitions.DISPLAY_NAMES_CHEST[chest_type];
-					}
-				}
+				continue;
 			}
-			else if (m_label_chest_type != null)
+
+			int index_loot = System.Array.IndexOf(loot_slots, i);
+
+			if (index_loot < 0 || index_loot >= num_loot)
 			{
-				m_label_chest_type.text = string.Empty;
+				m_reward_slots[i].clear_widget();
 			}
-		}
-
-		return has_chest_reward;
-	}
-
-	/// <summary>
-	/// Placement depends on the chest. Without one, loot[0] goes to slot 1 and loot[1] to slot 2.
-	/// With a chest in slot 1, loot[0] goes to slot 2 and loot[1] to slot 0. Loot beyond two is not
-	/// shown.
-	/// </summary>
-	private bool update_loot_drops(bool has_chest_reward, int num_loot, System.Collections.Generic.List<LootDropRewardBase> loot = null)
-	{
-		if (num_loot > 0)
-		{
-			if (num_loot >= 1)
+			else if (loot != null && loot.is_index_valid(index_loot))
 			{
-				int index_slot = has_chest_reward ? 2 : 1;
-				
+				populate_loot_drop_reward(m_reward_slots[i], loot[index_loot]);
+			}
+			else
+			{
 				// With no loot list, as on the predicted path, a placeholder widget is created
 				// instead.
-				if (loot != null && loot.is_index_valid(0))
-				{
-					populate_loot_drop_reward(m_reward_slots[index_slot], loot[0]);
-				}
-				else
-				{
-					populate_loot_drop_reward(m_reward_slots[index_slot]);
-				}
-			}
-			
-			if (num_loot >= 2)
-			{
-				int index_slot = has_chest_reward ? 0 : 2;
-
-				if (loot != null && loot.is_index_valid(1))
-				{
-					populate_loot_drop_reward(m_reward_slots[index_slot], loot[1]);
-				}
-				else
-				{
-					populate_loot_drop_reward(m_reward_slots[index_slot]);
-				}
+				populate_loot_drop_reward(m_reward_slots[i]);
 			}
 		}
 
@@ -959,11 +968,7 @@
 
 		if (widget_loot_drop_reward == null)
 		{
-			if (slot.Widget != null)
-			{
-				slot.Widget.return_to_pool();
-				slot.Widget = null;
-			}
+			slot.clear_widget();
 
 			populate_loot_drop_reward(slot);
 
